The six radio click handlers for the icon choice each repeat the same seven lines and differ only in which button is checked and which number is stored. Adding, removing or reordering an icon means editing every handler by hand, and the copies can drift apart. The handlers should share one selection routine while behaving exactly as they do now.

Today each of Radio1_Click through Radio6_Click assigns Checked on all six buttons, true for its own button and false for the other five, and then writes its own 1-based number into Page.HoldClicked. That is six copies of the same block, 42 body lines in which only the position of the single true and the final number change. The duplication is the weakness. A mistake such as leaving two buttons true in one handler would be hard to notice among so many near-identical lines.

I want one private routine that takes the index, sets each button's Checked to whether its number equals that index, and stores the index in Page.HoldClicked. Each handler then calls it with its own constant. I keep the six public handlers with their names and signatures, because LoadGameProfile probably subscribes them by name to the buttons' Click events. Folding everything into a single handler that inspects sender would also work, but it would change how the handlers are wired, which lives outside this class. Putting the six buttons in an array would mean changing the public fields, which the wiring probably assigns one by one. Comparing the index to a constant per button keeps the fields as they are.

The order of the assignments stays radio1 through radio6, then HoldClicked, so any CheckedChange listeners fire in the same sequence as before. For a click on the third button, the current code sets radio1 and radio2 false, radio3 true, radio4 to radio6 false, and HoldClicked to 3. The new routine called with 3 evaluates index == 1 as false up to index == 3 as true and the rest as false, and stores 3, which gives the same result. A click on the sixth button still yields only radio6 checked and HoldClicked equal to 6. The routine is only ever called with the constants 1 to 6, so no other values reach it, and the class comment about values running from 1 to 6 stays true.

A test should click each button in turn and check that exactly that button is checked and that HoldClicked equals its number.

@@ -28,70 +28,45 @@
             public GamePage Page;
             public RadioButton radio1, radio2, radio3, radio4, radio5, radio6;
 
+            void Choose(int index)
+            {
+                radio1.Checked = index == 1;
+                radio2.Checked = index == 2;
+                radio3.Checked = index == 3;
+                radio4.Checked = index == 4;
+                radio5.Checked = index == 5;
+                radio6.Checked = index == 6;
+                Page.HoldClicked = index;
+            }
+
             public void Radio1_Click(object sender, EventArgs e)
             {
-                radio1.Checked = true;
-                radio2.Checked = false;
-                radio3.Checked = false;
-                radio4.Checked = false;
-                radio5.Checked = false;
-                radio6.Checked = false;
-                Page.HoldClicked = 1;
+                Choose(1);
             }
 
             public void Radio2_Click(object sender, EventArgs e)
             {
-                radio1.Checked = false;
-                radio2.Checked = true;
-                radio3.Checked = false;
-                radio4.Checked = false;
-                radio5.Checked = false;
-                radio6.Checked = false;
-                Page.HoldClicked = 2;
+                Choose(2);
             }
 
             public void Radio3_Click(object sender, EventArgs e)
             {
-                radio1.Checked = false;
-                radio2.Checked = false;
-                radio3.Checked = true;
-                radio4.Checked = false;
-                radio5.Checked = false;
-                radio6.Checked = false;
-                Page.HoldClicked = 3;
+                Choose(3);
             }
 
             public void Radio4_Click(object sender, EventArgs e)
             {
-                radio1.Checked = false;
-                radio2.Checked = false;
-                radio3.Checked = false;
-                radio4.Checked = true;
-                radio5.Checked = false;
-                radio6.Checked = false;
-                Page.HoldClicked = 4;
+                Choose(4);
             }
 
             public void Radio5_Click(object sender, EventArgs e)
             {
-                radio1.Checked = false;
-                radio2.Checked = false;
-                radio3.Checked = false;
-                radio4.Checked = false;
-                radio5.Checked = true;
-                radio6.Checked = false;
-                Page.HoldClicked = 5;
+                Choose(5);
             }
 
             public void Radio6_Click(object sender, EventArgs e)
             {
-                radio1.Checked = false;
-                radio2.Checked = false;
-                radio3.Checked = false;
-                radio4.Checked = false;
-                radio5.Checked = false;
-                radio6.Checked = true;
-                Page.HoldClicked = 6;
+                Choose(6);
             }
         }
     }
